Ink drawn from a ball is built as one straight box per stroke segment, each reaching width to either side of its segment. Where the line bends, neighbouring boxes only overlap on the inner side. The outer corner is left as a notch, so balls and other bodies catch on bends that look smooth on screen. The stroke ends are also cut square. Level designers want a per-ball option to fill the bends, and separately to round the two ends, with the same thickness and collision category as the boxes. Balls that do not turn these on should build exactly the same ink as now.

DrawDone instantiates the ink prefab and takes its body. Then, for every pair of neighbouring points, it attaches one four-cornered polygon. It turns the two points into body space by subtracting the body's position and normalizes the direction. It skips the segment if the normalized direction has no positive length. Otherwise it builds the box from the start and end pushed out by MathUtils.Cross(_dir, width) on each side, and gives the fixture the ink collision category. Nothing joins one box to the next, and nothing happens at the first or last point.

That is the cause of the notch. Take points (0,0), (1,0), (1,1) with width 0.5 and a body at the origin. The first box spans x 0 to 1 and y -0.5 to 0.5. The second spans x 0.5 to 1.5 and y 0 to 1. The square from (1,-0.5) to (1.5,0) belongs to neither box, so the outer side of the bend has a gap half a unit across. A sharper bend gives a deeper gap. The ends at (0,0) and (1,1) are flat edges across the stroke.

I want two public switches on the ball, next to m_MaxLength and the prefab, so they can be set in the inspector or from code the way the example scene sets the other fields. m_RoundJoints fills bends. m_RoundCaps rounds the two ends. Both default to false. A ball that leaves them alone then attaches exactly the boxes it attaches today and nothing else. That matters because the existing levels are tuned around the current shapes.

The shape that fills a bend for every angle is a circle on the shared point with radius width. Each box reaches exactly width from its centre line, so the circle meets both boxes flush. Farseer already offers FixtureFactory.AttachCircle with a radius, density, body and body-space offset. I can call it the same way the file calls AttachPolygon, with density 1 and the ink category. I considered building a wedge polygon between the two boxes' outer corners. That needs to know which side is outer and breaks down for near-reversals. A circle has no such cases, and the same call also serves the caps. I put it in one small private helper so the category and density are set in one place for joints and caps alike.

Inside the loop I track whether a box has been attached yet. When the first box is attached, I remember its start as the first cap point. For every later box I attach a joint circle at its start, if joints are wanted. That start is the point the previous box ended on. After each attached box I store its end as the last cap point. The tracking sits after the skip check, so a skipped segment neither adds a joint nor moves a cap point. After the loop, if caps are wanted and at least one box was made, I attach circles at the two cap points. A line with fewer than two points, or whose every segment was skipped, gets no caps. It gets no boxes either, so it stays as empty as it is now.

With joints on, the example gives two boxes and one circle of radius 0.5 centred at (1,0). That circle covers the corner of the missing square out to the arc of the bend. With caps on as well, it also gets circles at (0,0) and (1,1), so each end reaches half a unit past its point. A straight two-point line with only joints on gets no circle, since it has no bend. With caps on it gets one at each end. The cap points are taken after the body position has been subtracted, like the boxes, so they stay in body space.

Nothing else in the file has to change. The ink component, the type, KillInk and GetInkObj are untouched, and removing the body still takes every fixture with it. The comment on DrawDone says only boxes are made, so it has to mention the optional circles too. The new fields need short summaries saying what each does.

A test should build a three-point bent line and count the fixtures on the ink body. Both options off should give two. Joints only should give three. Both options on should give five. It should check that every fixture carries the ink category and that each circle's radius equals the width passed in. A single-point list should still return true with no fixtures.

@@ -18,6 +18,15 @@
         public float m_MaxLength = 10;
         public GameObject m_InkPrefab;
         public Ink m_Ink;
+        /// <summary>
+        /// When true, the ink gets a circle at every bend between two segments, so the outer side
+        /// of a bend has no notch.
+        /// </summary>
+        public bool m_RoundJoints = false;
+        /// <summary>
+        /// When true, the ink gets a circle at its first and last point, so both ends are round.
+        /// </summary>
+        public bool m_RoundCaps = false;
 
         /// <summary>
         /// Shows or hides the ball: its Renderer, its Collider and its body.
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// Makes the ink object: one box a segment, reaching width to each side of it.
+        /// Makes the ink object: one box a segment, reaching width to each side of it, plus a circle
+        /// of radius width at each bend when m_RoundJoints is set and at both ends when m_RoundCaps is set.
         /// </summary>
         public bool DrawDone(List<Vector2> points, float length, float width)
         {
@@ -50,6 +60,9 @@
             _inkObj.SetActive(true);
             Body _body = _inkObj.GetComponent<FSBodyComponent>().PhysicsBody;
             Category _category = orGameObjRef.Instance().GetCollisionGroupDef().GetInkCategory();
+            bool _hasSegment = false;
+            FVector2 _capStart = new FVector2(0, 0);
+            FVector2 _capEnd = new FVector2(0, 0);
             for (int i = 1; i < points.Count; i++)
             {
                 FVector2 _start = new FVector2(points[i - 1].x, points[i - 1].y) - _body.Position;
@@ -67,10 +80,33 @@
                 _box.Add(_end + _side);
                 _box.Add(_start + _side);
                 FixtureFactory.AttachPolygon(_box, 1, _body).CollisionCategories = _category;
+                if (!_hasSegment)
+                {
+                    _capStart = _start;
+                    _hasSegment = true;
+                }
+                else if (m_RoundJoints)
+                {
+                    AttachRound(_start, width, _body, _category);
+                }
+                _capEnd = _end;
+            }
+            if (m_RoundCaps && _hasSegment)
+            {
+                AttachRound(_capStart, width, _body, _category);
+                AttachRound(_capEnd, width, _body, _category);
             }
             m_Ink = _inkObj.GetComponent<Ink>();
             m_Ink.m_Type = m_Type;
             return true;
+        }
+
+        /// <summary>
+        /// Attaches a circle of the given radius, centred at center in body space, to the ink body.
+        /// </summary>
+        private void AttachRound(FVector2 center, float radius, Body body, Category category)
+        {
+            FixtureFactory.AttachCircle(radius, 1, body, center).CollisionCategories = category;
         }
 
         /// <summary>
